When a name in the connection cache is given a different connection, the one it held before silently drops out, and if that was its last name nobody can find it to close it. Callers should be able to learn which connection was orphaned. Existing calls must keep working.

Put assigns through the dictionary indexer, so a name that already holds a connection is simply pointed at the new one. The method returns nothing, and setAlias, which forwards to Put, returns nothing either. If the earlier connection has no other name, the cache has let go of it without a word, and any later cleanup that works from the cache's contents misses it. The class summary says one connection may be held under several names, so losing a single name does not by itself mean the connection is orphaned; only the cache can tell the two cases apart.

I let Put return the displaced connection when no name holds it any more, and null otherwise, with setAlias passing that result on. Having the cache close the connection itself is tempting, but a sender may probably still be using it, and it would change what today's calls do. Leaving the caller to do a Get before the Put is weaker, because another thread can step in between the two. Looking up the old value, storing the new one and checking the remaining names all happen inside the lock Put already takes.

Suppose "orders" holds connection A and Put("ORDERS", B) is called. Names ignore case, so today B replaces A and the caller hears nothing; with the new lines the call returns A. If A is also held under "audit", the result is null, because A is still reachable there. Storing A again under "orders" also gives null, since the check runs after the store and finds A. A name that was not held before gives null as well.

ConnectionManager calls both methods as plain statements, so a return value does not disturb it; acting on that value there is a separate decision. The summaries have to state the contract, since a bare Connection return could be read as the one just stored. Tests should pin down the orphaned case, the still-aliased case, the same connection stored twice and a fresh name, each through Put and at least the first through setAlias.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The open connections by the names they serve: a factory or pool name, or a round robin
     /// alias. One connection may be held under several names. Names ignore case, like the
-    /// ConnectionManager's pool keys. Every method is thread-safe.
+    /// ConnectionManager's pool keys. Every method is thread-safe. A connection that loses its
+    /// last name to another one is handed back to the caller, never closed here.
     /// </summary>
     internal class ConnectionCache {
         private Dictionary<string, Connection> mConnections =
@@ -32,14 +33,27 @@
             }
         }
 
-        public void Put(string name, Connection connection) {
+        /// <summary>
+        /// Holds the connection under name. Returns the connection the name held before if no
+        /// name holds it any more, so the caller can close it; otherwise null.
+        /// </summary>
+        public Connection Put(string name, Connection connection) {
             lock (mConnections) {
+                Connection replaced = null;
+                mConnections.TryGetValue(name, out replaced);
                 mConnections[name] = connection;
+                if (replaced == null || mConnections.ContainsValue(replaced)) {
+                    return null;
+                }
+                return replaced;
             }
         }
 
-        public void setAlias(Connection connection, string alias) {
-            Put(alias, connection);
+        /// <summary>
+        /// Holds the connection under a further name; returns the same as Put.
+        /// </summary>
+        public Connection setAlias(Connection connection, string alias) {
+            return Put(alias, connection);
         }
 
         /// <summary>
